The mission screen swaps between its campaign list, campaign missions, contract missions and mission details, but nothing outside it can tell which one is showing or when that changes. Other UI that should follow the visible sub-menu has to watch the mission state itself and guess whether the swap has happened yet.

Let other code read which menu type is currently on screen, including that none is, and be notified once per actual change, after the swap is finished. Closing the screen counts as a change; tearing it down must not notify anyone. Existing sub-menu behaviour stays as it is.

The screen keeps its active sub-menu in m_currentMissionSubMenuBase, which is a private field with no accessor beside it. UpdateMissionScreen picks a sub-menu for SubMenuType, swaps it in and copies the back-button flag to the screen, and after that the method simply ends. The result of the swap is known only inside this class, so an outside component that wants to follow along has nothing to read and nothing to subscribe to.

Listening to the mission state instead is a poor substitute. The state says which menu is requested, while this class decides what is actually active, and a second subscriber may well run before this one does its swap. The state also says nothing about the screen being deactivated, when the current sub-menu is switched off and the field set to null. The class that owns the swap is therefore the right place to announce it.

I expose the menu type rather than the sub-menu component. Handing out the component would invite outside code to call OnActivate or OnDeactivate on it, and comparing components would probably miss a move between two types served by one component. A nullable EMissionMenu covers the case of nothing being active without inventing an extra enum value. The setter stays private, and a single helper compares the new type with the stored one, stores it and raises the event, so the value and the notification cannot drift apart.

Take the screen opening on Campaigns, followed by a second state change that still asks for Campaigns, and then one asking for ContractMissions. Under the present lines each pass ends by setting ShowBackButton and no outsider learns anything. With the new lines ActiveSubMenu goes from null to Campaigns and the event fires with Campaigns, the second pass finds the same type and stays silent, and the third fires with ContractMissions. If the screen then deactivates, the event fires once more with null.

Timing matters as much as the value. I announce at the very end of UpdateMissionScreen, after ShowBackButton has been assigned, so a listener that looks at the screen sees its settled state. It also makes a listener that itself changes the mission state fairly harmless, because no work in the outer pass is left to be disturbed. I read SubMenuType at that point instead of saving it earlier: if activating a sub-menu causes a nested update, the outer pass then reports the type that really won, and the comparison suppresses a duplicate.

When no sub-menu is active after an update, the stored value becomes null. Repeating that situation yields null against null, which the comparison also treats as no change. On deactivation I clear the value only after OnDeactivate has run and the field is null, so listeners never hear that the screen is empty while the old sub-menu is still live.

Destruction needs different treatment, since listeners on neighbouring objects may already be gone. The helper checks IsDestroyingScreen, so a deactivation that happens as part of teardown updates the value without raising anything; I rely on that flag being set before such a deactivation, which should be checked in the base class. OnScreenDestroy then drops all subscribers and clears the value directly, which keeps a destroyed screen from holding references to other components. The header comment also gains a sentence, because announcing the active type becomes part of what this class does.

A test should pin down the sequence above: one notification per distinct type, none for a repeated one, and null on deactivation. It should check from inside a handler that ShowBackButton already matches the new sub-menu and that ActiveSubMenu equals the event argument. Destroying an active screen should give no notification and leave the value null. The sub-menus should receive the same activate and deactivate calls as before, because the selection and swap logic is left alone.

@@ -6,7 +6,9 @@
  * change re-runs UpdateMissionScreen, which picks the sub-menu for SubMenuType, swaps it in and
  * copies its back-button flag to the screen. Back taps go to the active sub-menu, which may
  * consume them, and deactivation undoes the subscriptions and deactivates the current sub-menu.
+ * The menu type on screen is exposed as ActiveSubMenu, and OnSubMenuChanged reports its changes.
  */
+using System;
 using SolraDor.Utils;
 using Assets.Scripts.UI.EnvironmentBridge;
 using Assets.Scripts.UI.MissionDetailsScreen;
@@ -30,6 +32,17 @@
 		[SerializeField] private EarthPinManager m_earthPinManager;
 
 		private UIMissionSubMenuBase m_currentMissionSubMenuBase;
+
+		/// <summary>
+		/// The menu type whose sub-menu is on screen, or null while none is active.
+		/// </summary>
+		public MissionSelectionManager.EMissionMenu? ActiveSubMenu { get; private set; }
+
+		/// <summary>
+		/// Raised with the new value each time ActiveSubMenu changes, once the swap is finished.
+		/// Not raised while the screen is being destroyed.
+		/// </summary>
+		public event Action<MissionSelectionManager.EMissionMenu?> OnSubMenuChanged;
 		
 		protected override void OnScreenInit()
 		{
@@ -58,6 +71,10 @@
 				m_currentMissionSubMenuBase.OnDeactivate();
 			}
 			m_currentMissionSubMenuBase = null;
+
+			// Listeners may already be gone here, so they are dropped instead of notified.
+			OnSubMenuChanged = null;
+			ActiveSubMenu = null;
 		}
 
 		private void UpdateMissionScreen()
@@ -122,6 +139,30 @@
 			if (m_currentMissionSubMenuBase != null)
 			{
 				m_screen.ShowBackButton = m_currentMissionSubMenuBase.ShowBackButton;
+				// Read again here, since activating a sub-menu may have changed the state.
+				SetActiveSubMenu(missionPoolManager.SubMenuType);
+			}
+			else
+			{
+				SetActiveSubMenu(null);
+			}
+		}
+
+		/// <summary>
+		/// Stores the menu type on screen and notifies listeners, but only when it differs.
+		/// </summary>
+		private void SetActiveSubMenu(MissionSelectionManager.EMissionMenu? _menuType)
+		{
+			if (ActiveSubMenu == _menuType)
+			{
+				return;
+			}
+
+			ActiveSubMenu = _menuType;
+
+			if (!IsDestroyingScreen && OnSubMenuChanged != null)
+			{
+				OnSubMenuChanged(_menuType);
 			}
 		}
 
@@ -165,6 +206,7 @@
 				m_currentMissionSubMenuBase.OnDeactivate();
 			}
 			m_currentMissionSubMenuBase = null;
+			SetActiveSubMenu(null);
 		}
 
 		// overrides
